RgTabbedPage can only be driven through CurrentPageConfig, so a view model that tracks the selected tab by position, or code that knows only the Page object, has to look up the matching config itself. Nothing tells listeners that the shown page changed. The CurrentPage property never raises a change notification, and there is no public event for it. We want a two-way bindable selected index that also follows renumbering when Children is edited. We want CurrentPage to be settable and observable, and an event raised whenever the shown tab changes, as with the stock tabbed page.

Today the selection lives in one place, the CurrentPageConfig bindable property. The OnPropertyChanged override catches changes to it and calls the private OnCurrentPageChanged. That method walks Children and sets IsSelected on each config by comparing it with CurrentPageConfig. CurrentPage is a get-only wrapper returning CurrentPageConfig?.Page. Because it is computed and not stored, no property change is ever raised under the name "CurrentPage". Anything bound to it, or anything going through the IPageContainer<Page> view of the page, never hears about a new selection.

The other gap is selection by position. OnChildrenChanged already numbers the configs 0, 1, 2 in Children order, so the page has a clear notion of a tab index. Nothing exposes it as a bindable value. A view model that keeps "selected tab = 1" must find the second config in Children and assign it to CurrentPageConfig. When the collection is edited, the position of the kept selection can change with no notification at all. Take three configs A, B, C with B selected, and remove A. OnChildrenChanged renumbers B to 0 and C to 1. CurrentPageConfig is still B, so the existing check leaves it alone and no property changes. A bound index of 1 would now point at C.

I plan to add a SelectedIndex bindable property that defaults to BindingMode.TwoWay, so it can be bound straight to a view model integer. Its default is -1, meaning nothing is selected. That matches Children being empty right after construction, where OnChildrenChanged sets CurrentPageConfig to FirstOrDefault, which is null. CurrentPageConfig stays the single source of truth. The multi page and the tab container already listen to it, and I do not want a second path into them. SelectedIndex is therefore only a projection. Setting it looks up the config at that position and assigns CurrentPageConfig. Changing CurrentPageConfig, by any route, recomputes SelectedIndex.

I also considered making the index the primary value and deriving CurrentPageConfig from it. That would change what the multi page and the tab container react to, and subclasses may well set CurrentPageConfig directly. Keeping the config primary leaves every existing path untouched.

Out-of-range values need a decision. A coerce callback handles it. An index inside 0..Count-1 is kept. Anything else, including -1 while there are tabs, is coerced back to the index of the current config. An invalid index then simply leaves the selection where it was and does not blank the page. Because coercion returns the current value, BindableObject fires no change for it, though a two-way binding source would still hold the bad number. With three tabs and B selected, SelectedIndex = 5 comes back as 1 and nothing else happens. SelectedIndex = 2 selects C, so C's IsSelected becomes true and B's false. When Children is empty every value coerces to -1.

Computing "the index of the current config" goes through a small helper. It returns -1 for a null config or a missing Children, and otherwise the position found by Children.ToList().IndexOf. I deliberately do not read the config's own Index. That value can be stale for a config assigned to CurrentPageConfig that is not in Children, which existing code allows. Such a config gives SelectedIndex -1 and no IsSelected flag, which matches what OnCurrentPageChanged already does for it.

Re-entrancy is the main trap. Setting SelectedIndex assigns CurrentPageConfig. That runs OnCurrentPageChanged, which writes SelectedIndex back. Normally the written value equals the stored one, so no callback fires. Still, I add a private flag set around the write-back, and the SelectedIndex changed callback returns early while it is set, so the sync can never bounce. The write-back sits in try/finally so the flag cannot get stuck.

OnChildrenChanged needs one extra step. After renumbering and the existing keep-or-reset logic, it syncs SelectedIndex again. This covers the case where the selection is kept but moves, as in the A, B, C example. Today that example changes nothing observable. With the change, SelectedIndex goes from 1 to 0 and CurrentPageChanged is not raised, because the shown page is still B. The sync runs before ChildrenChanged is raised, so a handler of that event already sees a consistent index. When the selection is reset to the first config, or to null, the setter runs the normal CurrentPageConfig path, so the extra sync is a harmless no-op. During construction, Children is set to an empty collection, the sync writes -1 over the default -1, and nothing fires.

For notifications I extend the private OnCurrentPageChanged. After updating IsSelected it syncs SelectedIndex, raises a property change for "CurrentPage", and raises a new public CurrentPageChanged event with EventArgs.Empty. The event follows the familiar tabbed-page pattern and fires only when CurrentPageConfig really changes value, because it hangs off the override that reacts to that property. Calling OnPropertyChanged("CurrentPage") from inside the override is safe: the override only acts on "CurrentPageConfig", so it does not recurse. The order is flags, then index, then the "CurrentPage" notification, then the event. A handler of either one therefore sees IsSelected and SelectedIndex already correct.

CurrentPage also gets a setter, which is a compatible widening of the property. Only get-only use exists today, and IPageContainer<Page> requires just the getter. The setter finds the first config in Children whose Page is the given page and selects it. A null page, or one that no config holds, leaves the selection unchanged. That mirrors the decision for bad indices and avoids throwing in the middle of a binding update. Setting the page that is already shown changes nothing and raises nothing.

Comments must stay true. The file header says that setting CurrentPageConfig swaps the page. It needs to mention SelectedIndex and CurrentPage as other routes, say that the three stay in step, and say that the event is raised. The summary on CurrentPageConfigProperty says "Setting this is how a tab is selected", which will no longer be the only way. The comment in OnChildrenChanged about the reset updating IsSelected and the shown page should also mention the index.

Nothing else has to move. LayoutTab and LayoutTabs keep using positions passed in by the layout, not SelectedIndex. Dispose has no new subscriptions to undo, since SelectedIndex uses static property callbacks. The existing RgTabbedMultiPage, RgTabContainerPage and the FreshTabbedNavigationPage subclass probably keep working unchanged, because they read CurrentPageConfig, Children and ChildrenChanged, and all of those behave as before.

Tests should pin down several cases. Adding the first config makes SelectedIndex 0 and raises CurrentPageChanged once. SelectedIndex = 2 with three configs selects the third and flips IsSelected. An out-of-range value or -1 with tabs present leaves the selection and index as they were. Removing a config before the selected one lowers SelectedIndex without raising CurrentPageChanged. Removing the selected config moves both to the first config and raises the event. Clearing Children gives SelectedIndex -1, CurrentPage null and one event. Setting CurrentPage to a page held by a config selects it and raises a "CurrentPage" property change. Setting it to a foreign page does nothing.

@@ -2,9 +2,11 @@
  * Hosts tab pages described by RgTabbedPageConfig objects and draws its own tab bar. The
  * constructor adds an RgTabbedMultiPage as the internal child; that page and its
  * RgTabContainerPage listen to this page's property changes and ChildrenChanged event. Setting
- * CurrentPageConfig swaps the shown page, and editing Children rebuilds the tab views. Children is
- * kept as an observable collection: each change renumbers the configs, keeps a valid selection and
- * marks which config is selected. The tab bar layout calls back into LayoutTabs, which subclasses
+ * CurrentPageConfig, SelectedIndex or CurrentPage swaps the shown page; the three stay in step and
+ * every change of the shown page raises CurrentPageChanged. Editing Children rebuilds the tab views.
+ * Children is kept as an observable collection: each change renumbers the configs, keeps a valid
+ * selection, moves SelectedIndex with the selected config and marks which config is selected. The
+ * tab bar layout calls back into LayoutTabs, which subclasses
  * can override.
  */
 using System;
@@ -48,12 +50,21 @@
             BindableProperty.Create("TabBarBackgroundColor", typeof(Color), typeof(RgTabbedPage),
                 Color.Default, BindingMode.OneWay);
         /// <summary>
-        /// Setting this is how a tab is selected; the multi page listens for the change and shows
-        /// the config's page.
+        /// This holds the selection; setting it, SelectedIndex or CurrentPage selects a tab. The
+        /// multi page listens for the change and shows the config's page.
         /// </summary>
         public static readonly BindableProperty CurrentPageConfigProperty =
             BindableProperty.Create("CurrentPageConfig", typeof(RgTabbedPageConfig), typeof(RgTabbedPage),
                 default(RgTabbedPageConfig), BindingMode.OneWay);
+        /// <summary>
+        /// Position of CurrentPageConfig in Children, or -1 when nothing is selected. Setting it
+        /// selects the config at that position; a value outside Children is coerced back to the
+        /// current position, so the selection stays as it is.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create("SelectedIndex", typeof(int), typeof(RgTabbedPage),
+                -1, BindingMode.TwoWay,
+                propertyChanged: OnSelectedIndexPropertyChanged, coerceValue: CoerceSelectedIndexProperty);
         public static readonly BindableProperty IsTabBarVisibleProperty =
             BindableProperty.Create("IsTabBarVisible", typeof(bool), typeof(RgTabbedPage),
                 true, BindingMode.OneWay);
@@ -70,12 +81,25 @@
                 propertyChanged: OnChildrenPropertyChanged, coerceValue: CoerceChildrenProperty);
 
         private readonly RgTabbedMultiPage _multiPage;
-
+        private bool _isSyncingSelectedIndex;
+
+        /// <summary>
+        /// Setting a page selects the first config in Children that holds it; a null page or one
+        /// that no config holds leaves the selection unchanged.
+        /// </summary>
         public Page CurrentPage
         {
             get
             {
                 return CurrentPageConfig?.Page;
+            }
+            set
+            {
+                if (value == null || Children == null)
+                    return;
+                RgTabbedPageConfig pageConfig = Children.FirstOrDefault(config => config.Page == value);
+                if (pageConfig != null)
+                    CurrentPageConfig = pageConfig;
             }
         }
 
@@ -113,6 +137,11 @@
         {
             get { return (ICollection<RgTabbedPageConfig>) GetValue(ChildrenProperty); }
             set { SetValue(ChildrenProperty, value); }
+        }
+        public int SelectedIndex
+        {
+            get { return (int) GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         /// <summary>
@@ -131,6 +160,12 @@
         /// RgTabContainerPage rebuilds its tab views on it.
         /// </summary>
         internal event EventHandler ChildrenChanged;
+
+        /// <summary>
+        /// Raised each time CurrentPageConfig changes, after IsSelected and SelectedIndex have been
+        /// updated; it is not raised when a kept selection only changes position.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
 
         public void Dispose()
         {
@@ -188,6 +223,26 @@
             tabbedPage.OnChildrenChanged(newvalue, null);
         }
 
+        private static object CoerceSelectedIndexProperty(BindableObject bindable, object value)
+        {
+            var tabbedPage = (RgTabbedPage)bindable;
+            int index = (int)value;
+            int count = tabbedPage.Children?.Count ?? 0;
+            if (index >= 0 && index < count)
+                return index;
+            return tabbedPage.IndexOfConfig(tabbedPage.CurrentPageConfig);
+        }
+
+        private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var tabbedPage = (RgTabbedPage)bindable;
+            if (tabbedPage._isSyncingSelectedIndex)
+                return;
+            int index = (int)newvalue;
+            var pagelist = tabbedPage.Children?.ToList() ?? new List<RgTabbedPageConfig>();
+            tabbedPage.CurrentPageConfig = index >= 0 && index < pagelist.Count ? pagelist[index] : null;
+        }
+
         private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Index mirrors the position in Children; for example, after removing the first of
@@ -200,12 +255,15 @@
 
             var pagelist = Children.ToList();
             // The selection is kept if its config is still present. Otherwise it moves to the
-            // first config, or to null when Children is empty, which in turn updates IsSelected
-            // and the shown page.
+            // first config, or to null when Children is empty, which in turn updates IsSelected,
+            // SelectedIndex and the shown page.
             if (CurrentPageConfig == null || pagelist.IndexOf(CurrentPageConfig) == -1)
             {
                 CurrentPageConfig = Children.FirstOrDefault();
             }
+            // A kept selection may have moved, e.g. removing the config before it lowers its
+            // position by one, so SelectedIndex is brought in line before listeners run.
+            SyncSelectedIndex();
             if (ChildrenChanged != null)
                 ChildrenChanged(this, EventArgs.Empty);
         }
@@ -220,6 +278,37 @@
             {
                 childConfig.IsSelected = (childConfig == CurrentPageConfig);
             }
+            SyncSelectedIndex();
+            OnPropertyChanged("CurrentPage");
+            if (CurrentPageChanged != null)
+                CurrentPageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the position of CurrentPageConfig into SelectedIndex without letting that write
+        /// select a config again.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            _isSyncingSelectedIndex = true;
+            try
+            {
+                SelectedIndex = IndexOfConfig(CurrentPageConfig);
+            }
+            finally
+            {
+                _isSyncingSelectedIndex = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the config in Children, or -1 when it is null or not in Children.
+        /// </summary>
+        private int IndexOfConfig(RgTabbedPageConfig config)
+        {
+            if (config == null || Children == null)
+                return -1;
+            return Children.ToList().IndexOf(config);
         }
 
         protected virtual void LayoutTab(int index, RgTabbedPageConfig config,
